When a background print job ends, its dialog closes itself after about ten seconds, whether the output succeeded or was aborted. Anyone working in another window can easily miss a failure, and nothing stops the closing except closing the dialog sooner.

An aborted output should stay on screen for a full minute and stand out, both in the dialog and in the window title. Users should be able to keep the finished dialog open until they close it. The remaining time should show at once, read correctly for one second, and match when the dialog really closes. Success keeps its ten seconds.

The dialog reports the end of an output through Controller_PartChanged. For "Error" and for "Ok" it sets a sentence on m_LabelHinweis and then calls the same StartFinish, with no argument. From that moment the two results are treated identically: StartFinish always sets m_Seks to 10, shows the labels and m_ButtonOk, and starts m_Timer. The only trace of a failure is one sentence in the same look as the success sentence, and it lasts just as long.

That is the wrong balance for output that runs in the background. A success message that vanishes costs nothing, because the user expected it. A failure message that vanishes leaves the user believing the job is done. Ten seconds is short for someone who is busy in another window, so the failure needs more time and the user needs a way to stop the clock.

The cause is that StartFinish does not know which result it is finishing. I give it a bool, erfolgreich, and let the two cases in the switch pass false and true. The waiting time, the colour of the message and the addition to the title all follow from that value. The alternative of reading Controller.Part again inside StartFinish would repeat the string comparison the switch has already made, so passing the outcome along is simpler.

For the failure I choose a longer countdown of 60 seconds, not an unlimited stay. An error dialog that never closes by itself is tempting, but Finish probably ends the work item, and something may be waiting for that in an unattended run. With a limit, a job that nobody watches still cleans up after itself. Whoever is at the screen can decide otherwise with one click.

That click is a second button, "Geöffnet lassen", next to "Schließen". It sets m_OffenLassen, stops m_Timer, hides itself and replaces the countdown sentence with one saying that the dialog stays open until it is closed. I move the focus to m_ButtonOk before the new button disappears, so keyboard users land on the remaining action and not on whatever control comes next.

The flag is needed because a result may arrive more than once. Today every "Ok" or "Error" runs StartFinish again and sets m_Seks back to 10. If that stayed unconditional, a second result would quietly restart a countdown the user has just cancelled. With m_OffenLassen set, StartFinish still updates colour and title, but it leaves the clock alone. Without the flag, a second result restarts the countdown with the time that fits it, so an "Error" after an "Ok" gets its full minute.

The countdown itself has two small faults that matter more once people rely on it. StartFinish makes m_LabelTimer visible without giving it a text, so the first figure appears only with the first tick. And m_Timer_Tick closes only when m_Seks is already 0 on entry, which means the label says "in 0 Sekunden" for a whole interval before anything happens.

Take "Ok" as an example, with the timer ticking once a second. Under the present lines m_Seks starts at 10, the first tick shows 9, the tenth shows 0, and the eleventh calls Finish, so the dialog stays about eleven seconds. Under the new lines the label shows 10 at once, the ninth tick shows 1, and the tenth brings m_Seks to 0 and calls Finish. The announced time and the real time then agree, at the price of closing one second earlier than now.

Take "Error" next. At present it runs through exactly the same sequence and is gone after about eleven seconds. Afterwards it starts with "in 60 Sekunden", the message is drawn in Color.Firebrick, and the sixtieth tick closes the dialog. If the user presses the new button while 42 is showing, the timer stops there and only "Schließen" remains.

I put the sentence for the remaining time into ShowCountdown, because it is now needed both at the start and on every tick. That is also the right place for the singular: at 1 the present format yields "in 1 Sekunden", which is wrong German. All other values keep the existing wording.

A colour inside the dialog does not help while the window is covered, so the title should carry the result too. InitializeSmartPartInfos already composes it from product name, version and "Hintergrundausgabe", and I append m_TitelZusatz there. It starts empty, so the title reads as before while the job runs; afterwards it ends in " - abgeschlossen" or " - abgebrochen". StartFinish composes the title again and calls FireRefreshSmartPartInfo. Whether the hosting window picks up a new title at that late point still has to be checked in the running program.

Composing the title in that method, and not writing it directly in StartFinish, has a practical benefit. The assignment sits behind a check that WorkItem is not null, so a result that comes very early does no harm, and the suffix is kept for the next time the title is built. For the colour, a success assigns Color.Empty, which returns the label to the colour of its parent. An "Ok" following an "Error" therefore does not stay red.

The layout needs little. m_ButtonOk spans 185 to 260 horizontally and is anchored left and right, so it grows when the view grows. I place the new button at 266 on the same row and anchor it to the bottom and right, so it moves by the same amount and the two never overlap. It starts invisible and appears only when a countdown begins.

A test should drive the Part values and pin the behaviour down. "Ok" shows 10 immediately and finishes on the tenth tick; "Error" shows 60 and is still there after ten ticks; one second reads "1 Sekunde". After "Geöffnet lassen" no number of ticks closes the dialog, and neither does a further result, while "Schließen" still does. The title should be checked for both results and for the running job, where it must have no addition.

@@ -17,7 +17,14 @@
 	[SmartPart("Torderel.Irw.SystemComponents.Reports.ReportPrintJobView")]
 	public class ReportPrintJobView : UserControlBase, ISmartPartInfoProvider
 	{
+		// Seconds until the dialog closes itself after the output has ended.
+		// An aborted output stays longer, so that it is not missed.
+		private const int SekundenNachErfolg = 10;
+		private const int SekundenNachFehler = 60;
+
 		private int m_Seks;
+		private bool m_OffenLassen;
+		private string m_TitelZusatz = "";
 		private WaitUserControl m_WaitUserControl;
 		private ReportPrintJobController m_Controller;
 		private WindowSmartPartInfo m_WindowSmartPartInfo;
@@ -25,6 +32,7 @@
 		private SmartPartInfo smartPartInfo1;
 		private SmartPartInfoProvider infoProvider;
 		private Button m_ButtonOk;
+		private Button m_ButtonOffenLassen;
 		private Label m_LabelHinweis;
 		private Timer m_Timer;
 		private Label m_LabelPaket;
@@ -77,11 +85,11 @@
 			{
 				case "Error":
 					m_LabelHinweis.Text = "Die Ausgabe wurde abgebrochen";
-					StartFinish();
+					StartFinish(false);
 					break;
 				case "Ok":
 					m_LabelHinweis.Text = "Die Ausgabe wurde erfolgreich abgeschlossen.";
-					StartFinish();
+					StartFinish(true);
 					break;
 				default:
 					m_LabelHinweis.Text = Controller.Part;
@@ -136,7 +144,7 @@
 			if (this.WorkItem != null)
 			{
 				ISpecificEnvironmentService ActualProgram = WorkItem.Services.Get<ISpecificEnvironmentService>();
-				m_WindowSmartPartInfo.Title = string.Format("{0} {1} Hintergrundausgabe", ActualProgram.GetProductNameDerivat(), ActualProgram.GetProductVersionDerivat());
+				m_WindowSmartPartInfo.Title = string.Format("{0} {1} Hintergrundausgabe{2}", ActualProgram.GetProductNameDerivat(), ActualProgram.GetProductVersionDerivat(), m_TitelZusatz);
 			}
 		}
 
@@ -159,30 +167,74 @@
 			}
 		}
 
-		private void StartFinish()
-		{
-		    m_PanelWaitControl.Visible = false;
+		private void StartFinish(bool erfolgreich)
+		{
+			m_PanelWaitControl.Visible = false;
+			// Color.Empty returns the label to the color of its parent
+			m_LabelHinweis.ForeColor = erfolgreich ? Color.Empty : Color.Firebrick;
 			m_LabelHinweis.Visible = true;
-			 m_LabelTimer.Visible = true;
+			m_LabelTimer.Visible = true;
 			m_ButtonOk.Visible = true;
-			m_Seks = 10;
-			m_Timer.Enabled = true;
+			ShowResultInTitle(erfolgreich);
+			// A further result must not restart a countdown the user has stopped
+			if (!m_OffenLassen)
+			{
+				StartCountdown(erfolgreich ? SekundenNachErfolg : SekundenNachFehler);
+			}
+			this.Refresh();
+		}
+
+		private void ShowResultInTitle(bool erfolgreich)
+		{
+			m_TitelZusatz = erfolgreich ? " - abgeschlossen" : " - abgebrochen";
+			InitializeSmartPartInfos();
+			FireRefreshSmartPartInfo();
+		}
+
+		private void StartCountdown(int sekunden)
+		{
+			// Stop first, so that a running countdown begins again with a full second
+			m_Timer.Stop();
+			m_Seks = sekunden;
+			ShowCountdown();
+			m_ButtonOffenLassen.Visible = true;
 			m_Timer.Start();
-			this.Refresh();
+		}
+
+		private void ShowCountdown()
+		{
+			if (m_Seks == 1)
+			{
+				m_LabelTimer.Text = "Der Dialog wird in 1 Sekunde automatisch geschlossen";
+			}
+			else
+			{
+				m_LabelTimer.Text = string.Format("Der Dialog wird in {0} Sekunden automatisch geschlossen", m_Seks);
+			}
 		}
 
 		private void m_Timer_Tick(object sender, EventArgs e)
-        {
-            if (m_Seks > 0)
-            {
-                m_Seks--;
-		        m_LabelTimer.Text = string.Format("Der Dialog wird in {0} Sekunden automatisch geschlossen", m_Seks);
-            }
-	        else
-		    {
-                Finish();
-            }
-        }
+		{
+			m_Seks--;
+			if (m_Seks > 0)
+			{
+				ShowCountdown();
+			}
+			else
+			{
+				Finish();
+			}
+		}
+
+		private void m_ButtonOffenLassen_Click(object sender, EventArgs e)
+		{
+			m_OffenLassen = true;
+			m_Timer.Stop();
+			m_LabelTimer.Text = "Der Dialog bleibt geöffnet, bis Sie ihn schließen";
+			// Move the focus before the focused button disappears
+			m_ButtonOk.Focus();
+			m_ButtonOffenLassen.Visible = false;
+		}
 
         private void Finish()
         {
@@ -207,6 +259,7 @@
 			this.smartPartInfo1 = new Torderel.Framework.PresentationModel.SmartParts.SmartPartInfo();
 			this.infoProvider = new Torderel.Framework.PresentationModel.SmartParts.SmartPartInfoProvider();
 			this.m_ButtonOk = new System.Windows.Forms.Button();
+			this.m_ButtonOffenLassen = new System.Windows.Forms.Button();
 			this.m_LabelHinweis = new System.Windows.Forms.Label();
 			this.m_Timer = new System.Windows.Forms.Timer(this.components);
 			this.m_LabelPaket = new System.Windows.Forms.Label();
@@ -234,6 +287,18 @@
 			this.m_ButtonOk.Visible = false;
 			this.m_ButtonOk.Click += new System.EventHandler(this.m_ButtonOk_Click);
 			// 
+			// m_ButtonOffenLassen
+			// 
+			this.m_ButtonOffenLassen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_ButtonOffenLassen.Location = new System.Drawing.Point(266, 146);
+			this.m_ButtonOffenLassen.Name = "m_ButtonOffenLassen";
+			this.m_ButtonOffenLassen.Size = new System.Drawing.Size(110, 23);
+			this.m_ButtonOffenLassen.TabIndex = 4;
+			this.m_ButtonOffenLassen.Text = "Geöffnet lassen";
+			this.m_ButtonOffenLassen.UseVisualStyleBackColor = true;
+			this.m_ButtonOffenLassen.Visible = false;
+			this.m_ButtonOffenLassen.Click += new System.EventHandler(this.m_ButtonOffenLassen_Click);
+			// 
 			// m_LabelHinweis
 			// 
 			this.m_LabelHinweis.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -300,6 +365,7 @@
 			this.Controls.Add(this.m_LabelHinweis);
 			this.Controls.Add(this.m_LabelTimer);
 			this.Controls.Add(this.m_ButtonOk);
+			this.Controls.Add(this.m_ButtonOffenLassen);
 			this.Controls.Add(this.m_PanelWaitControl);
 			this.MaximumSize = new System.Drawing.Size(450, 268);
 			this.MinimumSize = new System.Drawing.Size(100, 100);
